The transform that fills unwired case structure output tunnels with default values does so silently. A case the user forgot to wire yields the default value of the tunnel's data type, and the code that ran the transform cannot tell that this happened, or where. After running it, a caller should be able to see which output tunnels received a default and on which case diagram, for the most recent run only. A run that supplies no defaults should report none. Which tunnels are wired, and to what, must stay the same, and existing callers must keep working unchanged.

For each case diagram, the present code fetches the tunnel's inner terminal with GetTerminalOn(diagram, 0). If that terminal is not connected, it creates a Constant from DataType.CreateDefaultValue() and wires it in. That is the whole effect. Execute returns void, and the class offers nothing a caller could read afterwards. Once the constant is wired, the terminal is connected like any other, so looking at the tunnel later does not reveal that the value came from this pass rather than from the user.

This matters because the substitution decides what the program does. An output tunnel left open in one case may be deliberate, or it may be a forgotten wire, and the default value hides the difference. The only moment at which the answer is known for certain is inside the IsConnected check, so that is where I want to capture it.

Two facts identify a substitution: the tunnel and the case diagram. The tunnel alone is not enough, because each diagram is checked separately and the same tunnel can be wired in one case and open in another. I therefore record a small DefaultedTunnel object with Tunnel and Diagram properties. Recording only the inner Terminal would be shorter, but a caller would then have to work back from it to the case. A plain count would say that something happened without saying where. A KeyValuePair would hold the same data, but Key and Value are poor names for a tunnel and a diagram.

Returning the records from Execute is not an option, since that method implements IDFIRTransform and its signature has to stay void. I expose them through a read-only DefaultedTunnels property on the transform instead. The parameterless construction that the NXT and PBrick compile target helpers use keeps compiling, as does the test code that calls Execute directly on a new instance. Those callers can ignore the property.

The same instance may be executed more than once, so Execute has to start each run with an empty record. I do that before the name check, not inside it. Otherwise, a run on a VI whose name does not end in ".ev3p" would leave the previous VI's entries in place and appear to have defaulted tunnels it never touched. I also assign a new list instead of clearing the old one. AsReadOnly only wraps the list, so clearing would empty a collection that a caller had kept from an earlier run.

Take a VI named "Main.ev3p" with one case structure that has two diagrams and one output tunnel, wired on the first diagram only. Today the second diagram gets a constant and the caller learns nothing. With the change, the second diagram gets the same constant, and DefaultedTunnels holds one entry with that tunnel and the second diagram. If the same VI is named "Main.vi", no constant is created today or afterwards, and DefaultedTunnels is empty.

Entries appear in the order in which the constants are wired, so a tunnel open on several diagrams yields one entry per diagram. I add the entry after WireTo returns, so an entry always stands for a constant that really was connected. The entries refer to the live Tunnel and Diagram objects, so a caller that holds on to the transform probably keeps that graph in memory as well. Later transforms may also alter those objects, so the record is best read soon after Execute. The comment at the top of the file should mention the record, because it describes what the pass does.

A test should pin down the partly wired case above, checking both the tunnel and the diagram of the single entry. It should also cover a tunnel open on every diagram, and a fully wired structure that gives an empty collection. The most valuable test is reuse: execute one instance on an ".ev3p" VI with an open tunnel, keep the collection, and then execute it on a VI with another ending. The property must then be empty, while the kept collection still has its entry.

@@ -1,9 +1,12 @@
 /*
  * For VIs whose name ends in ".ev3p", walks all structures depth-first and, in every case
  * structure, wires each output tunnel's unconnected inner terminal to a new constant holding its
- * data type's default value.
+ * data type's default value. Each tunnel and case diagram treated this way is recorded, so that
+ * the caller can tell where a default was supplied.
  */
 using System;
+using System.Collections.Generic;
+using System.Collections.ObjectModel;
 namespace NationalInstruments.LabVIEW.DFIR.Transforms
 {
     /// <summary>
@@ -11,6 +14,39 @@
     /// </summary>
     public class X3UnwiredCaseTunnels : IDFIRTransform
     {
+        private List<DefaultedTunnel> _defaultedTunnels = new List<DefaultedTunnel>();
+
+        /// <summary>
+        /// An output tunnel together with the case diagram on which it was wired to a default value.
+        /// </summary>
+        public sealed class DefaultedTunnel
+        {
+            internal DefaultedTunnel(Tunnel tunnel, Diagram diagram)
+            {
+                Tunnel = tunnel;
+                Diagram = diagram;
+            }
+
+            /// <summary>
+            /// The output tunnel that was left unwired
+            /// </summary>
+            public Tunnel Tunnel { get; private set; }
+
+            /// <summary>
+            /// The case diagram that left the tunnel unwired
+            /// </summary>
+            public Diagram Diagram { get; private set; }
+        }
+
+        /// <summary>
+        /// The defaults supplied by the most recent call to Execute, in the order they were wired.
+        /// Empty if that call supplied none.
+        /// </summary>
+        public ReadOnlyCollection<DefaultedTunnel> DefaultedTunnels
+        {
+            get { return _defaultedTunnels.AsReadOnly(); }
+        }
+
         #region IDFIRTransform Members
         /// <summary>
         /// Executes the transform
@@ -18,6 +54,8 @@
         /// <param name="dfirVI">the dfir representation of this VI</param>        
         public void Execute(VirtualInstrument dfirVI)
         {
+            // A new list, so that a collection handed out after an earlier run keeps its entries.
+            _defaultedTunnels = new List<DefaultedTunnel>();
             if (dfirVI.Name.EndsWith(".ev3p", StringComparison.Ordinal))
             {
                 CheckForUnwiredCaseTunnels(dfirVI);
@@ -57,6 +95,7 @@
                             if (!tunnelInnerTerminal.IsConnected)
                             {
                                 Constant.Create(diagram, tunnelInnerTerminal.DataType.CreateDefaultValue()).OutputTerminal.WireTo(tunnelInnerTerminal);
+                                _defaultedTunnels.Add(new DefaultedTunnel(tunnel, diagram));
                             }
                         }
                     }
